Chunked uploads misread what the server says it holds. When only part of a chunk is kept, the upload dies with a blank exception although the rest could still be sent. When the server reports nothing kept, the reply is parsed as if it were the finished file. When a resumed session turns out to be complete already, the file is sent again from byte zero. Uploads should carry on from the first missing byte, finish at once when the server already has everything, and otherwise fail with an error that states the mismatch.

The resumable upload rests on one fact, which is how many bytes the server holds. GetLastPosition and UploadChunk both learn it from the Range header on an incomplete-resume reply, and each handles only part of what the server can answer. I count three gaps, and they all come from reading the server's answer too narrowly.

The first gap is in UploadChunk. After an incomplete-resume reply it takes the number after the dash and compares it with the chunk's last byte. Any difference reaches a bare throw new Exception(). But a resumable endpoint may store a prefix of what it was sent, and the Range header exists to tell the client where to continue. Today a normal, recoverable answer ends the call, and the exception has no message to explain why.

The second gap is the same reply without a Range header, which means that nothing is stored. GetLastPosition treats it that way, because lastPostion stays at zero. UploadChunk instead leaves the catch block and parses httpClient.ResponseText as a file object. An incomplete reply has no file metadata to offer, so the failure probably surfaces as a confusing parse or null error, far from the real cause.

The third gap is the probe in GetLastPosition. If the request succeeds without an exception, the session is already complete, for instance because the final reply was lost on the way back. The method then returns zero, exactly as for an untouched session. The next UploadChunk sends the opening range to a session that has nothing left to receive. At best that wastes a chunk, and at worst the server refuses it.

A concrete case for the first gap is a chunk of 1048576 bytes at offset 2097152 in a file of 10485760 bytes. The request covers 2097152-3145727/10485760. Suppose the reply carries a range of 0-2621439. The present check compares 2621439 with 3145727, finds them different and throws. With the new logic the stored length is 2621440, which lies past the start of the chunk and short of its end at 3145728. The next request therefore covers 2621440-3145727/10485760 with the remaining 524288 bytes, taken from position 524288 of the chunk. If the reply to that ends at 3145727, the method returns null, as it does for a fully stored chunk now.

For the third gap, take the same file with a probe that succeeds. Today the position is 0, and a following chunk of the same size goes out as 0-1048575/10485760. In the new version the position is still 0, but the metadata from the probe is kept under the session URI. The next UploadChunk call takes it out, builds the entry and returns it without sending anything.

Returning file.Size from GetLastPosition looks more natural for a finished session, and I considered it. The trouble is the caller. It probably loops over chunks until it receives an entry, and starting at the end of the file could mean that it never calls UploadChunk at all and ends up with no entry. Keeping zero and letting UploadChunk answer immediately fits the existing contract, where a non-null result means finished. It does rely on the same TransferApi instance serving both calls, which is probably so. If it is not, the upload simply behaves as it does today.

I key the kept reply by file.UploadUri because the session is what is complete, and a new session has its own URI. Taking the reply out on use keeps the dictionary from growing. An empty response text is not stored, since it could not be turned into an entry. A concurrent dictionary is a cheap precaution, as several transfers may well share one instance.

For the partly stored chunk, I could hand the shortfall back to the caller, but UploadChunk has only two results, an entry or null, and null means that the whole chunk went through. Signalling a different offset would change the interface. Sending the remainder inside UploadChunk keeps the signature and both results intact. Each round needs a fresh, signed request, so building that request becomes a small helper, with the timeout still off and the same headers apart from the starting offset.

The remainder is copied into a MemoryStream instead of repositioning the original and passing it again. UploadAsync may take the content length from the stream's Length, and a repositioned stream would still report the full chunk. The copy costs at most the missing part of one chunk. It needs a seekable stream, so when CanSeek is false the method still throws, as it does now. A stream that the upload has closed normally reports CanSeek as false too, so that case ends in the same place.

The loop needs a firm stopping rule. Another round is allowed only when the stored length has moved past the position just sent and does not exceed the chunk's end. No progress, or a count beyond the chunk, is a real disagreement and throws. A missing Range header now counts as zero stored bytes, so a first chunk that is wholly lost throws instead of being parsed. The type stays Exception, so existing handlers see the same type, but the message now gives the stored byte count and the range sent. Errors with any other code are rethrown as before.

Progress needs some care. I don't know whether bytesTransferred receives increments or a running count within the chunk. Under either meaning, the first pass has probably already reported the whole chunk, so passing the callback again would count bytes twice or make the bar jump back. The remainder therefore goes out with a callback that does nothing. Cancellation still works, because the token goes to both the copy and every UploadAsync call.

An empty chunk is worth a thought. Its range text is malformed today, since the end falls before the start, and I leave that alone. The one difference is that an empty chunk at offset zero with no Range header now yields null instead of an attempt to parse the reply. It is hard to see a server giving that answer, and it is a separate question from how much of a chunk was kept.

Tests should pin the server's answers one by one. A full Range returns null after one request, and a partial one produces a second request with the exact remaining range and the exact remaining bytes, without further progress reports. A missing Range on the first chunk and a repeated, unmoved Range both throw with the counts in the message. Finally, a successful probe followed by UploadChunk returns an entry whose Size matches the transfer file, with no upload request sent.

@@ -2,7 +2,8 @@
  * Moves files to and from Drive, choosing a resumable chunked upload or a single multipart upload
  * from the user's setting. Chunked uploads run in order: PrepareChunkUpload opens a session and
  * stores its URI on the file, GetLastPosition asks how many bytes the server holds, and
- * UploadChunk sends byte ranges until the server replies with the file's metadata. Multipart
+ * UploadChunk sends byte ranges until the server replies with the file's metadata. When the server
+ * keeps only part of a range, UploadChunk sends the rest of it before returning. Multipart
  * uploads put JSON metadata and file bytes in one stream. Downloads use a direct media URL or, for
  * Workspace documents, an export URL.
  */
@@ -15,6 +16,7 @@
 using GoogleDrive.Models;
 using RalroRel;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
 	{
 		private GoogleDriveSettings _connSettings;
 
+		/// <summary>
+		/// Metadata replies of sessions that GetLastPosition found complete, by session URI.
+		/// UploadChunk takes them out again.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, string> _finishedUploads = new ConcurrentDictionary<string, string>();
+
 
 		public TransferApi(AccountBase acc)
 			: base(acc)
@@ -84,32 +92,85 @@
 			try
 			{
 				await Api.SendUnsignedRequestAsync(httpClient);
+
+				// Success means the server already has the whole file and has sent its metadata,
+				// which is kept so that UploadChunk can return it without sending anything.
+				if (!string.IsNullOrEmpty(httpClient.ResponseText))
+				{
+					_finishedUploads[file.UploadUri] = httpClient.ResponseText;
+				}
 			}
 			catch (HttpRequestExceptionEx httpEx)
 			{
 				if (httpEx.Code == Constants.ResumeIncomplete)
 				{
-					var downloadedBytes = httpEx.GetHeader(Constants.HdrRange);
-					if (downloadedBytes != null)
+					lastPostion = GetStoredLength(httpEx);
+				}
+				else
+				{
+					throw;
+				}
+			}
+
+			// Stays zero when no Range header comes back, and also when the probe succeeds. In the
+			// second case the next UploadChunk call returns the finished file whatever the offset.
+			return lastPostion;
+		}
+
+		public async Task<FileEntryBase> UploadChunk(Stream stream, long offset, TransferFile file, FileEntryBase destinationFolder, Action<long> bytesTransferred, CancellationToken cancellationToken)
+		{
+			string finishedText;
+			if (_finishedUploads.TryRemove(file.UploadUri, out finishedText))
+			{
+				return ToUploadedEntry(finishedText, file);
+			}
+
+			var chunkEnd = offset + stream.Length;
+			var position = offset;
+			var part = stream;
+			while (true)
+			{
+				var httpClient = await CreateChunkRequest(file, position, chunkEnd);
+				long storedLength;
+				try
+				{
+					await httpClient.UploadAsync(part, cancellationToken, bytesTransferred);
+					return ToUploadedEntry(httpClient.ResponseText, file);
+				}
+				catch (HttpRequestExceptionEx httpEx)
+				{
+					// An incomplete-resume reply means the file isn't finished. Its Range header
+					// tells how much has been stored so far.
+					if (httpEx.Code != Constants.ResumeIncomplete)
 					{
-						// Only the part after the dash is read, which is the last stored byte, so
-						// the next offset is one past it. For example, 0-524287 gives 524288.
-						downloadedBytes = downloadedBytes.Substring(downloadedBytes.IndexOf('-') + 1);
-						var result = CommonHelper.ParseLong(downloadedBytes);
-						lastPostion = result + 1;
+						throw;
 					}
-				}
-				else
-				{
-					throw;
-				}
-			}
-
-			// Stays zero when the probe succeeds and when no Range header comes back.
-			return lastPostion;
-		}
-
-		public async Task<FileEntryBase> UploadChunk(Stream stream, long offset, TransferFile file, FileEntryBase destinationFolder, Action<long> bytesTransferred, CancellationToken cancellationToken)
+					storedLength = GetStoredLength(httpEx);
+				}
+
+				// Null tells the caller the chunk is stored and more chunks are needed.
+				if (storedLength == chunkEnd)
+				{
+					return null;
+				}
+				// Every round has to move forward inside the chunk, otherwise sending again is
+				// pointless.
+				if (storedLength <= position || storedLength > chunkEnd || !stream.CanSeek)
+				{
+					throw new Exception($"The server holds {storedLength} bytes after the range {position}-{chunkEnd - 1} was sent.");
+				}
+
+				part = await CopyRemainder(stream, storedLength - offset, cancellationToken);
+				position = storedLength;
+				// The first pass already reported the whole chunk, so the rest is sent silently.
+				bytesTransferred = sent => { };
+			}
+		}
+
+		/// <summary>
+		/// Builds a signed request for the bytes from position up to, but not including, chunkEnd.
+		/// </summary>
+		private async Task<HttpClient> CreateChunkRequest(TransferFile file, long position, long chunkEnd)
 		{
 			var httpClient = new HttpClient(file.UploadUri, Constants.Put);
 			// Timeout is turned off so a long chunk isn't cut off partway through.
@@ -122,42 +183,44 @@
 			httpClient.AddRequestHeader(Constants.HdrContentType, file.MimeType);
 			// The range is inclusive. A 1000-byte chunk at offset 2000 of a 5000-byte file gives
 			// 2000-2999/5000.
-			httpClient.AddRequestHeader(Constants.HdrContentRange, $"{Constants.Bytes} {offset}-{(offset + stream.Length - 1)}/{file.Size}");
-
-			try
-			{
-				await httpClient.UploadAsync(stream, cancellationToken, bytesTransferred);
-			}
-			catch (HttpRequestExceptionEx httpEx)
-			{
-				// An incomplete-resume reply means the chunk arrived but the file isn't finished.
-				// The Range end must equal this chunk's last byte, otherwise an exception is
-				// thrown.
-				if (httpEx.Code == Constants.ResumeIncomplete)
-				{
-					var downloadedBytes = httpEx.GetHeader(Constants.HdrRange);
-					if (downloadedBytes != null)
-					{
-						downloadedBytes = downloadedBytes.Substring(downloadedBytes.IndexOf('-') + 1);
-						var result = CommonHelper.ParseLong(downloadedBytes);
-						if (result != stream.Length + offset - 1)
-						{
-							throw new Exception();
-						}
-						// Null tells the caller more chunks are needed. With no Range header,
-						// execution leaves the catch and parses the response text.
-						return null;
-					}
-				}
-				else
-				{
-					throw;
-				}
-			}
-
+			httpClient.AddRequestHeader(Constants.HdrContentRange, $"{Constants.Bytes} {position}-{(chunkEnd - 1)}/{file.Size}");
+			return httpClient;
+		}
+
+		/// <summary>
+		/// Reads how many bytes the server holds from an incomplete-resume reply. No Range header
+		/// means nothing is stored yet.
+		/// </summary>
+		private static long GetStoredLength(HttpRequestExceptionEx httpEx)
+		{
+			var storedRange = httpEx.GetHeader(Constants.HdrRange);
+			if (storedRange == null)
+			{
+				return 0;
+			}
+			// Only the part after the dash is read, which is the last stored byte, so the length
+			// is one more. For example, 0-524287 gives 524288.
+			return CommonHelper.ParseLong(storedRange.Substring(storedRange.IndexOf('-') + 1)) + 1;
+		}
+
+		/// <summary>
+		/// Copies the chunk's bytes from start onwards, so that the length of the result is the
+		/// number of bytes still to send.
+		/// </summary>
+		private static async Task<Stream> CopyRemainder(Stream chunk, long start, CancellationToken cancellationToken)
+		{
+			chunk.Position = start;
+			var remainder = new MemoryStream();
+			await chunk.CopyToAsync(remainder, 81920, cancellationToken);
+			remainder.Position = 0;
+			return remainder;
+		}
+
+		private FileEntryBase ToUploadedEntry(string responseText, TransferFile file)
+		{
 			// A completed upload returns the new file's JSON. The size is then taken from the
 			// transfer file rather than the reply.
-			var newFile = CommonHelper.ParseJsonObject<GoogleDrive.Models.FileObject>(httpClient.ResponseText).ToFileEntry(Account.ID);
+			var newFile = CommonHelper.ParseJsonObject<GoogleDrive.Models.FileObject>(responseText).ToFileEntry(Account.ID);
 			newFile.Size = file.Size;
 			return newFile;
 		}
